The vec4 struct repeats itself. The float, int and vec3 constructors each fill the storage component by component, although a constructor taking the whole vector exists. The xyz setter and the scalar conversion spell the components out again, the inequality operator and both Equals methods each make their own equality call, and the text formatting writes the same append steps four times. Please reduce this so that each rule is stated once and cannot drift between copies. It should be purely internal: same signatures, same values, same comparison results and same text for every format and culture.

The storage of vec4 is a single System.Numerics.Vector4 called vec, and there is already a constructor that takes such a value and assigns it whole. The float, int and vec3 constructors ignore it: each writes vec.X, vec.Y, vec.Z and vec.W in its own one-line body. Three bodies state the same mapping from arguments to storage, and a slip in any of them would compile without complaint.

The natural fix is to let those three chain to the Vector4 constructor, so that only one constructor body stores anything. The order of components is then fixed by the argument order of the standard Vector4 constructor. I prefer this to a private helper that sets four floats, because the target already exists and a chained constructor also settles definite assignment for the struct.

The int overload needs a little care. If I chained it with the plain expression this(vx, vy, vz, vw), overload resolution would pick the int constructor itself, which is a cycle and does not compile. Building a Vector4 from the ints avoids that, since its four-argument constructor takes floats and the ints convert implicitly. That is the same int to float conversion the present assignments perform, so 16777217 becomes 16777216 before and after, and no rounding behaviour moves.

The xyz setter copies value.x, value.y and value.z one at a time and leaves w alone. That is precisely what the vec3 plus w constructor expresses, so the setter can assign this from new vec4(value, w). Take a vector (1, 2, 3, 4) and set xyz to (7, 8, 9): today three writes give (7, 8, 9, 4), and the new form reads w as 4, builds (7, 8, 9, 4) and stores it. The getter keeps its expression. I lay the property out over several lines because the accessors do different things and are easier to read apart.

The explicit conversion from float passes v four times. Vector4 has a single-float constructor that fills every component, so handing v to it says the intent directly. For 0.5f both forms give (0.5, 0.5, 0.5, 0.5). The neighbouring conversion from dvec4 stays as it is, because each of its four casts works on a different component and there is nothing repeated to fold.

Equality is the other repeated rule. The == operator calls MathLib.Equals, != calls it again and negates, and the two Equals methods each call it once more. I leave the call in == alone and express the rest through it: != becomes the negation of ==, Equals(vec4) returns this == other, and Equals(object) does a pattern match and then uses the typed Equals. I do not replace the MathLib call with a comparison of the underlying vectors. That helper probably applies a tolerance, and an exact comparison would then change answers.

The object overload deserves a check, because a wrong overload choice there would recurse. After the pattern match the variable has type vec4, and Equals(vec4) is a better match than Equals(object), so the call goes to the typed method and on to ==. A null or a boxed value of another type fails the pattern and yields false, just as the conditional expression does today. The negated operator keeps its meaning for NaN components too, since it still inverts whatever the same helper returns.

The formatting method builds a StringBuilder and then alternates component text and separator through seven Append calls. The only thing that varies is which component is formatted. A small local function that formats one float with the given format and provider, together with string.Join over the four results, states the same thing once. The StringBuilder goes away, and with it the System.Text import, which I expect nothing else in the file to need; the build confirms that immediately.

The separator line must stay exactly as it is, including the slightly odd choice of the culture's number group separator followed by a space. With the invariant culture and format "G", the vector (1, 2.5, -3, 0) gives "1, 2.5, -3, 0" through the Append sequence and the same string through string.Join. With a German provider the group separator is a full stop and the decimal mark a comma, so both forms give "1. 2,5. -3. 0". It is tempting to tidy that, but something may parse or compare this text, so it does not belong in this work.

The parameterless ToString passes both "G" and the invariant culture, while the overload taking only a format already supplies that culture. Letting the first call the second leaves the default culture chosen in one place. The local function captures only format and formatProvider, never this, which matters because a local function in a struct cannot capture the instance. Its argument is the component value, read from the properties at the call.

On cost, the constructors are the part to think about, since small vector types sit on hot paths. Chaining adds a call and a temporary Vector4, which the JIT probably inlines to much the same code; I would rather confirm that with an existing benchmark, if there is one, than assume it. Formatting swaps a StringBuilder for a small argument array, which is no concern. Callers such as the frustum code, which builds planes with new vec4 and reads xyz, and the vec2 swizzles, which construct from four floats, compile unchanged because no signature moves.

A test should pin the behaviour rather than the shape. I would construct from distinct values through the float, int and vec3 overloads and check each component, since distinct values expose a swapped argument. I would set xyz and assert that w survives, convert a scalar and check all four components, and compare ==, != and both Equals forms on equal and clearly different vectors, plus null and a boxed float. For text, the invariant and German examples above, with a numeric format such as "F2" as well, cover the separator and the passing of both formatting arguments.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Dravorix
 {
@@ -33,28 +32,41 @@
 		// properties...
 		/// <exclude/>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public vec3 xyz { readonly get { return new vec3(x,y,z); } set { this.x = value.x; this.y = value.y; this.z = value.z; } }
+		public vec3 xyz
+		{
+			readonly get { return new vec3(x,y,z); }
+			set { this = new vec4(value, w); }
+		}
 
 		/// <summary>
 		/// vec4 constructor.
 		/// </summary>
-		public vec4(in float vx, in float vy, in float vz, in float vw) {vec.X = vx; vec.Y = vy; vec.Z = vz; vec.W = vw;}
+		public vec4(in float vx, in float vy, in float vz, in float vw)
+			: this(new System.Numerics.Vector4(vx, vy, vz, vw))
+		{
+		}
 		/// <summary>
 		/// vec4 constructor.
 		/// </summary>
-		public vec4(in int vx, in int vy, in int vz, in int vw) {vec.X = vx; vec.Y = vy; vec.Z = vz; vec.W = vw;}
+		public vec4(in int vx, in int vy, in int vz, in int vw)
+			: this(new System.Numerics.Vector4(vx, vy, vz, vw))
+		{
+		}
 		/// <summary>
 		/// vec4 constructor.
 		/// </summary>
 		/// <param name="v">The source vector for x, y and z.</param>
 		/// <param name="vw">The w-coordinate.</param>
-		public vec4(in vec3 v, in float vw) {vec.X = v.x; vec.Y = v.y; vec.Z = v.z; vec.W = vw;}
+		public vec4(in vec3 v, in float vw)
+			: this(new System.Numerics.Vector4(v.x, v.y, v.z, vw))
+		{
+		}
 		/// <exclude/>
 		public vec4(in System.Numerics.Vector4 v) {vec = v;}
 
 		// operator overriding...
 		/// <exclude/>
-		public static explicit operator vec4(in float v) { return new vec4(v, v, v, v); }
+		public static explicit operator vec4(in float v) { return new vec4(new System.Numerics.Vector4(v)); }
 		/// <exclude/>
 		public static explicit operator vec4(in dvec4 v) { return new vec4((float)v.x, (float)v.y, (float)v.z, (float)v.w); }
 
@@ -64,7 +76,7 @@
 		/// <exclude/>
 		public static bool operator ==(in vec4 v0, in vec4 v1) { return MathLib.Equals(v0, v1); }
 		/// <exclude/>
-		public static bool operator !=(in vec4 v0, in vec4 v1) { return !MathLib.Equals(v0, v1); }
+		public static bool operator !=(in vec4 v0, in vec4 v1) { return !(v0 == v1); }
 		/// <exclude/>
 		public static bool operator >(in vec4 v0, in vec4 v1) { return MathLib.More(v0, v1); }
 		/// <exclude/>
@@ -87,28 +99,21 @@
 
 
 		/// <exclude/>
-		public bool Equals(vec4 other) {return MathLib.Equals(this, other);}
+		public bool Equals(vec4 other) { return this == other; }
 		/// <exclude/>
-		public override bool Equals(object obj) { return obj is vec4 ? MathLib.Equals(this, (vec4)obj) : false;}
+		public override bool Equals(object obj) { return obj is vec4 other && Equals(other); }
 		/// <exclude/>
 		public override int GetHashCode() { return vec.GetHashCode(); }
 
 		/// <exclude/>
-		public override string ToString() { return ToString("G", CultureInfo.InvariantCulture); }
+		public override string ToString() { return ToString("G"); }
 		/// <exclude/>
 		public string ToString(string format) { return ToString(format, CultureInfo.InvariantCulture); }
 		/// <exclude/>
 		public string ToString(string format, IFormatProvider formatProvider) {
-			var sb = new StringBuilder();
+			string Format(float value) => value.ToString(format, formatProvider);
 			var separator = NumberFormatInfo.GetInstance(formatProvider).NumberGroupSeparator + " ";
-			sb.Append(x.ToString(format, formatProvider));
-			sb.Append(separator);
-			sb.Append(y.ToString(format, formatProvider));
-			sb.Append(separator);
-			sb.Append(z.ToString(format, formatProvider));
-			sb.Append(separator);
-			sb.Append(w.ToString(format, formatProvider));
-			return sb.ToString();
+			return string.Join(separator, Format(x), Format(y), Format(z), Format(w));
 		}
 	}
 }
